Creating a driver writes the profile image and signature into wwwroot/Images before anything else is checked. If the domain has no company, or the phone or email is already taken, or the database save fails, the request is rejected but the uploaded files stay on disk with nothing pointing at them. Every rejected or failed attempt adds more orphaned images.

A driver request should only leave files on disk when the driver row is actually saved. Bad uploads must still be rejected first, exactly as today. The one visible difference is that a failing disk write is now reported after the company, phone and email checks.

Today CreatedriverAsync does its file work first. For each upload that is non-null and has a non-zero Length, it builds a GUID file name with GetImageExtension and creates wwwroot/Images. It then copies the upload there with a three-attempt retry loop and turns the local path variable into the web-relative "/Images/..." string. Only after both files are on disk does it look up the company by `domainname + ".mom"`. Then it opens the child context, checks phone and email, counts role-2 users for the reference id, hashes a random password, and saves the user and its roles_by_user row.

That order is the cause of the problem. Several failures can happen after the files are written. The company lookup can throw KeyNotFoundException("Company not found"). The duplicate checks can throw "Phone  number already exists" or "Email address already exists". The first SaveChangesAsync can also fail. In every one of those cases the method leaves, and the two files stay in wwwroot/Images under names no row refers to.

Take a request for domain "demo" with a PNG profile image and a phone that already belongs to a user. Today a file such as Images/<guid>.png is created, then the phone check throws, and the file remains. With the new order, the phone check throws the same exception with the same text, and no file is ever created. A request for an unknown domain behaves the same way. Today it writes up to two files and then throws "Company not found"; afterwards it throws the identical exception and the disk is untouched.

I want to keep one thing from the present order. GetImageExtension throws ArgumentException for non-image or SVG files before the company lookup, and callers may rely on a bad upload being reported ahead of "Company not found". So I split each upload into two stages. The name is computed up front, in the same order as now: profile image first, then signature. That call is the only thing that can throw before the lookup. The actual write happens later. The stored and returned paths can also be fixed up front, because they depend only on the generated file names, so `path` and `signaturepath` get their final "/Images/" values right away. The User_Creation built further down and the copy returned at the end keep using those same two variables, unchanged.

The writes move to just before the user is added and saved. By then the company exists, the phone and email are free, the reference id is computed and the password is hashed. Nothing between the old write position and the new one reads the files, so moving them is safe. I wrap the two writes and the first SaveChangesAsync in one try block. Each file's full path is recorded in a list before its write starts. That way a partly written file, left behind by a FileMode.Create open followed by a failed copy, is also cleaned up.

If anything in that block throws, the catch deletes every recorded path and rethrows with a bare throw. The caller therefore sees the same exception it sees today: the "Error saving image: ..." IOException after three attempts, or whatever SaveChangesAsync raises. Deletion problems are swallowed (IOException and UnauthorizedAccessException), so a cleanup hiccup never replaces the real error. File.Delete does not throw for a missing file, which covers a signature write that never got far enough to create its file.

I considered carrying cleanup past the second SaveChangesAsync, or further to the mail call, and rejected it. Once the first save succeeds, a User_Creation row exists whose profile_Image and profile_signature point at those files. Deleting them then would leave a stored driver with broken images, which is worse than the orphan problem. So the files count as "owned" the moment the user row is saved. A failure in the roles_by_user save or in confirm_Mail_driver leaves them in place, just as today.

A database transaction around both saves would be the other route. The code suggests it, since the two saves are deliberately separate. But I don't know how the child context factory configures its execution strategy. A user-started transaction can clash with retrying strategies. It would also change database behaviour the task does not ask about. File cleanup fixes the disk-side leak without touching any of that.

The write-and-retry loop is currently written out twice, identically, except for the upload it copies from. Since both writes now sit in the new try block, I move the loop into one private static helper. It takes the folder, the target path and a delegate that copies into the opened stream. It keeps everything the old loop did: Directory.CreateDirectory before writing, FileMode.Create with FileShare.None, three attempts with a 100 ms delay after the first two IOExceptions, and the final "Error saving image: " + message IOException. The call sites pass lambdas such as `stream => userResponse.profile_Image.CopyToAsync(stream)`. This works whatever optional parameters CopyToAsync has, and each retry calls CopyToAsync afresh, as the old loop did.

A second small helper does the deletion. Both helpers use only System.IO, System.Collections.Generic, System.Threading.Tasks and types from System, which the file already imports. Their names are new and private, so callers of CreatedriverAsync and IUser_Management are unaffected. The registration through AddScoped and the test that casts to the concrete User_Management keep compiling. Nothing public changes signature.

One behaviour does shift, and the task states it. Disk write failures used to surface before the company and duplicate checks, and now they surface after them. A request with a duplicate phone and an unwritable images folder used to fail with an UnauthorizedAccessException. It now fails with "Phone  number already exists". Directory.CreateDirectory also now runs only when the company exists and the checks pass, still only when at least one upload is present. I think that is the right order: a request the database would reject anyway has no reason to touch the disk.

Several comments need mending. The file header says the images are written and "then" the company is looked up, which becomes false. It must now describe validation first, writes after the checks and password hashing, and deletion on failure before the user row is saved. The inline comments about path switching from folder to web path, and about CreateDirectory and the retry loop, move with the code they describe. The comment on the first SaveChangesAsync gains a note that success is the point where the files are kept. The duplicate-check comment gets a sentence saying no image exists yet when those checks throw.

Edge cases. With no uploads at all, both names are null, the try block writes nothing, the list stays empty and cleanup is a no-op. The method behaves exactly as it does now, and still never creates the folder. With only a signature, only the signature is written and only its path is recorded. If the profile write succeeds and the signature write exhausts its retries, the profile file is deleted and the IOException propagates. Today that same case leaves the profile file behind.

Tests should pin down several things. An unknown domain with an image upload creates no file and still throws KeyNotFoundException("Company not found"). A duplicate phone or email with uploads leaves the Images folder unchanged and keeps the existing messages. An SVG upload still throws ArgumentException even when the domain is unknown. A successful creation stores and returns "/Images/<guid><ext>" values whose files exist on disk. A failing first save should leave no new files, where the test setup can force that.

@@ -1,11 +1,13 @@
 /*
  * Creates a driver account with role 2 in a company's database. The profile image and signature,
- * when sent, are each written to wwwroot/Images under a GUID file name, with up to three attempts.
- * The company's connection string is then looked up from the domain name and a child context is
- * opened. Phone and email must be unused, and a reference id is built from the current driver
- * count. A random password is hashed with BCrypt, and the user and its roles_by_user row are saved
- * in two steps. The plain password goes only to confirm_Mail_driver, and the caller gets a copy of
- * the user without the hash.
+ * when sent, are first checked and given GUID file names, but not yet written. The company's
+ * connection string is then looked up from the domain name and a child context is opened. Phone
+ * and email must be unused, a reference id is built from the current driver count and a random
+ * password is hashed with BCrypt. Only then are the images written to wwwroot/Images, with up to
+ * three attempts each, and the user and its roles_by_user row are saved in two steps. If anything
+ * fails before the user row is saved, the image files written for the request are deleted again.
+ * The plain password goes only to confirm_Mail_driver, and the caller gets a copy of the user
+ * without the hash.
  */
 using BCrypt.Net;
 using BusinessRepository.IServices.ILocalizationService;
@@ -40,82 +42,31 @@
     {
         public async Task<User_Creation> CreatedriverAsync(User_Response userResponse, string domainname)
         {
-            string path = null;
-            // A null or zero-length upload leaves path null, so the driver is stored without an
-            // image.
+            // Both uploads are checked and named before anything else happens, so a non-image or
+            // SVG file still fails with GetImageExtension's ArgumentException before the company
+            // lookup. Nothing is written to disk here: the files are only saved once the company,
+            // phone and email checks have passed.
+            var imageFolder = Path.Combine(Directory.GetCurrentDirectory(), "wwwroot", "Images");
+
+            string imageFileName = null;
+            // A null or zero-length upload leaves the name null, so the driver is stored without
+            // an image.
             if (userResponse.profile_Image != null && userResponse.profile_Image.Length > 0)
             {
-                path = Path.Combine(Directory.GetCurrentDirectory(), "wwwroot", "Images");
-                // GetImageExtension throws ArgumentException for non-image or SVG files before any
-                // folder or file is created.
-                var fileName = Guid.NewGuid().ToString() + GetImageExtension(userResponse.profile_Image);
-                var filePath = Path.Combine(path, fileName);
-
-                // CreateDirectory does nothing when the folder already exists, so no separate
-                // existence check is needed.
-                Directory.CreateDirectory(path);
-                // Three attempts are made. After an IOException on attempts one and two the loop
-                // waits 100 ms and tries again; on the third it throws a new IOException that
-                // keeps only the original message.
-                for (int i = 0; i < 3; i++)
-                {
-                    try
-                    {
-                        // FileMode.Create overwrites a same-named file, and FileShare.None keeps
-                        // other writers out while the copy runs.
-                        await using var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None);
-                        await userResponse.profile_Image.CopyToAsync(stream);
-                        break;
-                    }
-                    catch (IOException ex)
-                    {
-                        if (i == 2)
-                        {
-                            throw new IOException("Error saving image: " + ex.Message);
-                        }
-                        await Task.Delay(100);
-                    }
-                }
-                // From here path holds the web-relative path that is stored and returned, no
-                // longer the folder.
-                path = "/Images/" + fileName;
-            }
-
-            string signaturepath = null;
+                imageFileName = Guid.NewGuid().ToString() + GetImageExtension(userResponse.profile_Image);
+            }
+
+            string signatureFileName = null;
             // The signature follows the same rules and folder as the profile image but gets its
             // own GUID name.
             if (userResponse.profile_signature != null && userResponse.profile_signature.Length > 0)
             {
-                signaturepath = Path.Combine(Directory.GetCurrentDirectory(), "wwwroot", "Images");
-                var fileName = Guid.NewGuid().ToString() + GetImageExtension(userResponse.profile_signature);
-                var filePath = Path.Combine(signaturepath, fileName);
-
-                // Ensure the directory exists
-                Directory.CreateDirectory(signaturepath);
-
-                // Save the signature image to the specified path with retry logic
-                for (int i = 0; i < 3; i++) // Retry up to 3 times
-                {
-                    try
-                    {
-                        await using var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None);
-                        await userResponse.profile_signature.CopyToAsync(stream);
-                        break; // Exit loop if save was successful
-                    }
-                    catch (IOException ex)
-                    {
-                        if (i == 2)
-                        {
-                            throw new IOException("Error saving image: " + ex.Message);
-                        }
-                        // Retry after a short delay (e.g., file in use)
-                        await Task.Delay(100); // Wait before retrying
-                    }
-                }
-
-                // Save the relative path of the image for DB storage
-                signaturepath = "/Images/" + fileName;
-            }
+                signatureFileName = Guid.NewGuid().ToString() + GetImageExtension(userResponse.profile_signature);
+            }
+
+            // The web-relative paths that are stored on the user and returned.
+            string path = imageFileName == null ? null : "/Images/" + imageFileName;
+            string signaturepath = signatureFileName == null ? null : "/Images/" + signatureFileName;
 
             var companyName = domainname + ".mom";
 
@@ -133,7 +84,8 @@
             using var _childDbContext = _childDbContextFactory.CreateDbContext(company.connection_string);
             // Duplicates are checked only among this company's users, phone before email, so a
             // request repeating both reports the phone. After the checks, the current count of
-            // role-2 users gives the reference id: four existing drivers produce DR0-5.
+            // role-2 users gives the reference id: four existing drivers produce DR0-5. No image
+            // has been written yet, so a rejected request leaves nothing on disk.
             if (await _childDbContext.user_creations.AnyAsync(c => c.phone == userResponse.phone)) throw new Exception("Phone  number already exists");
             if (await _childDbContext.user_creations.AnyAsync(c => c.email == userResponse.email)) throw new Exception("Email address already exists");
 
@@ -168,11 +120,37 @@
                 created_by = userResponse.created_by
             };
 
-            // Add user to the context and save
-            _childDbContext.user_creations.Add(user);
-            // This first save makes the database assign user.user_id, which the roles_by_user row
-            // built next reads.
-            await _childDbContext.SaveChangesAsync();
+            // Every file written for this request is remembered, even before its write starts, so
+            // it can be removed again if the driver row is never saved.
+            var writtenFiles = new List<string>();
+            try
+            {
+                if (imageFileName != null)
+                {
+                    var filePath = Path.Combine(imageFolder, imageFileName);
+                    writtenFiles.Add(filePath);
+                    await WriteDriverImageAsync(imageFolder, filePath, stream => userResponse.profile_Image.CopyToAsync(stream));
+                }
+
+                if (signatureFileName != null)
+                {
+                    var filePath = Path.Combine(imageFolder, signatureFileName);
+                    writtenFiles.Add(filePath);
+                    await WriteDriverImageAsync(imageFolder, filePath, stream => userResponse.profile_signature.CopyToAsync(stream));
+                }
+
+                // Add user to the context and save
+                _childDbContext.user_creations.Add(user);
+                // This first save makes the database assign user.user_id, which the roles_by_user
+                // row built next reads. Once it succeeds the files belong to a stored user and are
+                // kept whatever happens later.
+                await _childDbContext.SaveChangesAsync();
+            }
+            catch
+            {
+                DeleteDriverImages(writtenFiles);
+                throw;
+            }
 
             // The link row repeats the user's role (2) so the user also appears in Roles_By_Users.
             var rolesByUser = new roles_by_user
@@ -209,5 +187,53 @@
 
             return userCreation;
         }
+
+        // Writes one uploaded image to filePath. Three attempts are made. After an IOException on
+        // attempts one and two the loop waits 100 ms and tries again; on the third it throws a new
+        // IOException that keeps only the original message.
+        private static async Task WriteDriverImageAsync(string folder, string filePath, Func<Stream, Task> copyTo)
+        {
+            // CreateDirectory does nothing when the folder already exists, so no separate
+            // existence check is needed.
+            Directory.CreateDirectory(folder);
+            for (int i = 0; i < 3; i++)
+            {
+                try
+                {
+                    // FileMode.Create overwrites a same-named file, and FileShare.None keeps
+                    // other writers out while the copy runs.
+                    await using var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None);
+                    await copyTo(stream);
+                    break;
+                }
+                catch (IOException ex)
+                {
+                    if (i == 2)
+                    {
+                        throw new IOException("Error saving image: " + ex.Message);
+                    }
+                    await Task.Delay(100);
+                }
+            }
+        }
+
+        // Removes the files written for a driver that was never saved. A file that cannot be
+        // removed is left in place so the original failure is the one the caller sees.
+        private static void DeleteDriverImages(IEnumerable<string> filePaths)
+        {
+            foreach (var filePath in filePaths)
+            {
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
